The new products page gets one attempt at loading the bank's product list. If that attempt fails, the message is dismissed and the page stays as it was, with no way to ask for the list again and nothing to separate a failed load from a bank that simply has nothing to offer. A load that breaks halfway can also leave deposits and only some of the catalog entries. The page should be able to load the list again on request, one load at a time, tell failure from emptiness, learn of replaced deposits, and only ever show complete results.

The load lives in `Refresh`, which is private and `async void`. The class comment says it happens once, when the view model is created. So there is exactly one chance to get the product list, and neither the page nor a button on it can ask for another. When the fetch throws, the catch block shows the message if the session still has authorisation, the finally block turns the indicator off, and that is the end of it. The customer probably has to leave the page and open it again to retry.

The second gap is what the page can know afterwards. `IsDepositsVisible` is false after a failed first load, and equally false when the bank answers with no deposits. The alert is the only trace of the failure, and it is gone once dismissed; without authorisation there is no alert at all. A page that wants to offer a retry in one case and a "nothing available" text in the other has nothing to bind to.

The third problem is in how results are stored. `DepositsData` is assigned as soon as the deposits are flattened, then `Products` is cleared, and then entries are added one by one while they are being built. The comment promises that a failed load leaves the earlier entries untouched, but this holds only for failures up to that point. Suppose the answer holds a deposit product with two deposits and no catalog data, then two catalog products, and building the entry for the second one throws. Under the present lines `DepositsData` ends with two deposits, `Products` with one entry, and an authorised user sees an error over a half-filled page.

This matters more once loading can be repeated, because a second load may replace a good list with half of a new one. So I build both results in locals first: `deposits` and a `catalog` list of entries. Only when the loop has finished do I assign `DepositsData`, clear `Products` and copy the entries over. In the example above, both collections then keep whatever they held before, and `IsLoadFailed` becomes true. The type filter, the operation marking for respondent products and the order of entries are the same as before.

For the repeat itself I add a public `RefreshAsync` that returns a task, and keep `Refresh` as a thin `async void` wrapper around it. I could make `Refresh` public instead, but a caller could not await it, which is awkward for a pull gesture and for tests. Discarding the task at creation time is the other option, yet then an exception from showing the alert would vanish quietly; through the wrapper it surfaces as it does today. I leave out a command object, since the page can call the method from its own handler.

Two loads must not overlap, or the slower answer could overwrite the newer one and both would fight over the indicator. A private `_isLoading` flag makes a second call return at once while the first is running. I do not reuse `IsViIndicator` for this, because it describes what the page displays and I do not want the guard to depend on that. The flag is released first in the finally block, so it is freed after success and failure alike. As the alert is awaited inside the catch, a request made while the message is open is ignored too, which seems right to me.

The two new states are kept apart by construction. At the start of a load `_isLoaded` and `IsLoadFailed` both go to false, so neither an old error nor an old "nothing to offer" text lingers beside the indicator. Success sets `_isLoaded` once both collections are filled; the catch block sets `IsLoadFailed` before the alert, and does so even when the session has no authorisation and no alert appears. `IsNothingToOffer` requires `_isLoaded` with both collections empty. An answer with no products therefore gives `IsNothingToOffer` true and `IsLoadFailed` false, whereas a network error gives the reverse. Today both simply leave `IsDepositsVisible` false on a freshly opened page.

Notifications need care because `IsNothingToOffer` is computed. I announce it when a load starts and again in the finally block, next to `IsDepositsVisible`, which is still announced after a failure. `DepositsData` is now announced as well, once a new list is in place, because with repeated loads a binding would otherwise hold on to the old list. The class comment has to say all this, since "once" and "without a notification" stop being true.

The page passes `ViewModel.DepositsData` to `ProductsView` when it navigates. That keeps working, and a later load is harmless to a page already opened: the list is replaced by a new one, never cleared or refilled in place.

Tests should pin down four things: a failed load followed by a successful one fills both collections and resets `IsLoadFailed`; an entry that cannot be built leaves the earlier deposits and entries as they were; an empty answer sets only `IsNothingToOffer`; and a second call during a running load does not start another fetch. `BankClientService` is called statically, so faking its answers probably needs some arrangement that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Loads the bank's product list once, when the view model is created, and splits it two ways. The
- * deposits of every "deposit" product are flattened into DepositsData, and every product that
- * carries catalog data becomes a catalog entry in Products. The indicator covers the whole load.
- * IsDepositsVisible is announced at the end because DepositsData is replaced without a
- * notification.
+ * Loads the bank's product list when the view model is created, and again whenever RefreshAsync is
+ * called, and splits it two ways. The deposits of every "deposit" product are flattened into
+ * DepositsData, and every product that carries catalog data becomes a catalog entry in Products.
+ * Both are replaced together, and only when the whole load has worked. The indicator covers the
+ * whole load; afterwards IsLoadFailed and IsNothingToOffer tell a failure from an empty answer.
+ * The computed properties are announced at the end because they follow from the loaded data.
  */
 using ObvaTo.NorsaTec.Views;
 using ObvaTo.VelneLin.Data;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ObvaTo.NorsaTec.ViewModels
 {
@@ -22,6 +24,9 @@
     {
         private readonly NewProductsView _page;
         private bool _isViIndicator;
+        private bool _isLoading;
+        private bool _isLoaded;
+        private bool _isLoadFailed;
 
         public NewProductsViewModel(NewProductsView page)
         {
@@ -40,6 +45,27 @@
 
         public bool IsDepositsVisible => DepositsData.Count > 0;
 
+        /// <summary>
+        /// Последняя загрузка прошла успешно, но открывать клиенту нечего
+        /// </summary>
+        public bool IsNothingToOffer => _isLoaded && DepositsData.Count == 0 && Products.Count == 0;
+
+        /// <summary>
+        /// Последняя загрузка завершилась ошибкой
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set
+            {
+                if (_isLoadFailed != value)
+                {
+                    _isLoadFailed = value;
+                    OnPropertyChanged(nameof(IsLoadFailed));
+                }
+            }
+        }
+
         public bool IsViIndicator
         {
             get => _isViIndicator;
@@ -53,37 +79,60 @@
             }
         }
 
-        private async void Refresh()
+        private async void Refresh() => await RefreshAsync();
+
+        /// <summary>
+        /// Загружает список продуктов заново; во время идущей загрузки повторный вызов ничего не делает
+        /// </summary>
+        public async Task RefreshAsync()
         {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
             try
             {
                 IsViIndicator = true;
+                // The outcome of the previous load is not shown next to the indicator.
+                _isLoaded = false;
+                IsLoadFailed = false;
+                OnPropertyChanged(nameof(IsNothingToOffer));
                 var products = (await BankClientService.GetProductsAsync()).ToList();
                 // For example, two deposit products with three and two deposits give a list of
                 // five. A deposit product with no catalog data still contributes its deposits.
-                DepositsData = products.Where(p => p.Type == "deposit").SelectMany(p => p.DepositList).ToList();
-                // Cleared only after the fetch has succeeded, so a failed load leaves the earlier
-                // entries untouched.
-                Products.Clear();
+                var deposits = products.Where(p => p.Type == "deposit").SelectMany(p => p.DepositList).ToList();
+                // Built aside first, so a load that fails at any product leaves the earlier
+                // deposits and entries untouched.
+                var catalog = new List<ELCatalogViewModel>();
                 foreach (var product in products.Where(p => p.CatalogData != null))
                 {
                     // A respondent product is paid as an operation; a category opens its catalog folder.
                     if (product.Type == "respondent")
                         product.CatalogData.CatalogType = CatalogsTypes.Operation;
-                    Products.Add(new ELCatalogViewModel(product.CatalogData));
+                    catalog.Add(new ELCatalogViewModel(product.CatalogData));
                 }
+
+                DepositsData = deposits;
+                Products.Clear();
+                foreach (var entry in catalog)
+                    Products.Add(entry);
+                _isLoaded = true;
+                OnPropertyChanged(nameof(DepositsData));
             }
             catch (Exception exp)
             {
+                IsLoadFailed = true;
                 if (BankClientService.Session.HasAuth)
                     await _page.DisplayAlert(null, exp.GetBaseException().Message, "OK");
             }
             finally
             {
+                _isLoading = false;
                 IsViIndicator = false;
                 // Announced even after a failure, in which case DepositsData keeps its earlier
                 // list.
                 OnPropertyChanged(nameof(IsDepositsVisible));
+                OnPropertyChanged(nameof(IsNothingToOffer));
             }
         }
     }
